Selection and transparency on a way entry do not combine. Fading an entry keeps its gray or white tint, but selecting or deselecting it afterwards makes it fully opaque again. The highlight also jumps between gray and white, and neither call works before Start.

Make the two states independent, so a faded entry stays faded until its transparency is set again. Let a change of selection ease over briefly, even while game time is paused, with the first selection still shown at once. Calls made before Start should take effect when the entry starts.

The entry has two visual controls that write to the same two colors. Select assigns Color.white or Color.gray to the image and the name, and SetKongFuItemTransparent rebuilds each color from its current red, green and blue plus a new alpha. One of them respects the other and the other does not, because Color.white and Color.gray both carry an alpha of 1.

Take an entry that is gray and has been faded with SetKongFuItemTransparent(0.3f). Its image color is (0.5, 0.5, 0.5, 0.3). Under the present lines Select(true) turns that into (1, 1, 1, 1), so the entry is highlighted and also jumps to fully opaque. Select(false) on the same entry gives (0.5, 0.5, 0.5, 1), which is just as wrong. The comment in Select says the fade keeps the tint, so the intent is clearly that the two coexist, but that holds in one order only.

The cause is that the color on the Image and the Text is the only place where the state lives. Each method has to recover the other's half from it, and Select does not try. I could patch Select to copy the current alpha across, and that would cure this one symptom. It would also make alpha depend on whatever the prefab carries before any fade, whereas today a plain Select gives alpha 1, and it would do nothing for calls made before Start.

So I keep the state in the entry itself: whether it is selected, what alpha was asked for, and where the tint currently stands between gray and white. One method then computes the color from those three and paints both graphics. Neither public method reads the other's result back from the screen any more, and the order of calls stops mattering.

The selected flag and the alpha are nullable for a reason. An entry that is created and started, with no further call, shows the colors its prefab gives it, and that has to remain so. With both values empty, MixColor returns the color it was handed. With only an alpha set, it keeps the red, green and blue and replaces the alpha, which is what the fade does now. With only a selection set, the mix of gray and white has alpha 1, which is what Select gives now.

Easing fits naturally once the tint is a number. Zero is gray, one is white, and Color.Lerp covers the range between. I run a tween on that number and not on the two colors, because a color tween would own the alpha channel for its duration and fight any fade that arrives meanwhile. Here every step of the tween goes through ApplyVisual, which picks up the latest alpha, so a fade in the middle of a transition shows immediately and survives its end.

With the new lines, the faded gray entry starts Select(true) at (0.5, 0.5, 0.5, 0.3) and ends 0.15 seconds later at (1, 1, 1, 0.3). With the OutQuad ease, the tint stands at 0.75 halfway through, so the color there is (0.875, 0.875, 0.875, 0.3). The alpha never moves. An entry that was never faded goes through the same tint values at alpha 1.

An alternative is to advance the tint by hand in the Update override. That relies on the owner forwarding its frame time to every entry, which I would have to check first. UIMainSkill builds each entry, then calls Creator and Start on it, and that alone does not settle the question. DOTween drives itself, needs no new import here, and leaves the owner alone. I set the tween to unscaled time, since a menu is probably sometimes open while the time scale is zero, and a highlight frozen halfway would look broken.

Not every call should animate. The first Select has no earlier selection to come from, and the prefab's color need not lie between gray and white at all, so it snaps exactly as it does today. A call before Start snaps the stored tint as well, because there is nothing on screen to move. Only a real change of selection on a started entry eases.

Repeated calls need care too. An owner probably walks over all its entries and calls Select on each with a comparison, so most calls will repeat the state an entry already has. Those return early, which avoids a needless tween and lets a running one finish on schedule. When the selection flips back halfway, the old tween is killed and the new one starts from the tint reached so far, so there is no jump.

Calling either method before Start currently fails, because the image and text references are still unset, and the comment at the top of the class only warns about it. With remembered state the restriction has no purpose. ApplyVisual does nothing while the image is missing, and Start calls it after the name is filled in, so whatever was asked earlier appears then. The warning in the comment becomes false and has to be rewritten to describe the new contract.

End must deal with a transition that is still running, since otherwise the tween keeps ticking on an entry that is being torn down. I kill it with completion, before the base class does its part. The stored tint therefore lands on its final value and does not stay at some halfway shade. The tween also clears its own field when it completes, so a later Kill never acts on a finished tween. The check in ApplyVisual covers a destroyed image as well, because Unity's null comparison treats it as null.

One difference deserves attention from callers. Any code that today uses Select as a way of bringing a faded entry back to full opacity will no longer get that, and has to call SetKongFuItemTransparent(1) instead. I think such reliance is unlikely, given that the fade so deliberately keeps the tint, but the order of calls in UIMainSkill still has to be checked. Code that reads the colors right after a change of selection would also see the start of the transition and not its end.

A test should pin down the combinations: fade to 0.3 then select, and select then fade to 0.3, both ending at (1, 1, 1, 0.3) once the transition is over. It should check that the first Select applies at once, that a repeated Select creates no second tween, and that Select(false) plus a fade before Start show up after it. It should also confirm that an untouched entry keeps its prefab colors, that fades of 1.4 and -0.2 still clamp to 1 and 0, and that End during a transition leaves no tween alive.

@@ -2,8 +2,8 @@
  * Shows one way entry as an icon and a name on a clickable root. The constructor stores the
  * parent, the Config_Ways_Object and a callback. Start parents the entry, fills the icon and name,
  * and hooks the root Button so that a click passes the way's iID to the callback. Select and
- * SetKongFuItemTransparent use the image and text found in Start, so they must only be called
- * after it.
+ * SetKongFuItemTransparent set two independent states, tint and alpha. Either may be called
+ * before Start, which then shows the remembered state. A later change of selection eases over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,16 @@
 
     private Button m_kButton;
 
+    private const float SELECT_TINT_TIME = 0.15f;
+
+    // Null until the first Select or SetKongFuItemTransparent, so the prefab colors stay until then.
+    private bool? m_bSelected;
+    private float? m_fAlpha;
+
+    // 0 is gray, 1 is white. Moves between the two while m_kTintTween runs.
+    private float m_fTint;
+    private Tween m_kTintTween;
+
     /// <summary>
     /// 项位置
     /// </summary>
@@ -81,6 +91,8 @@
         m_kImage_Way.sprite = UIManager.Instance.GetImageSprite(m_kObject.kFateIcon, "DynUI_Utility");
         m_kText_Name = m_kRcScript.Get("Text_Name").GetComponent<Text>();
         m_kText_Name.text = m_kObject.kName;
+        // Select and SetKongFuItemTransparent may have been called already.
+        ApplyVisual();
 
         m_kButton = m_kUIObject.GetComponent<Button>();
         m_kButton.onClick.AddListener(OnClickButton);
@@ -91,10 +103,26 @@
     /// </summary>
     public void Select(bool bEnable)
     {
-        // Gray marks an entry that is not selected. SetKongFuItemTransparent keeps this tint and
-        // changes only alpha.
-        m_kImage_Way.color = bEnable ? Color.white : Color.gray;
-        m_kText_Name.color = bEnable ? Color.white : Color.gray;
+        // A repeated call lets a running transition finish.
+        if (m_bSelected == bEnable)
+        {
+            return;
+        }
+
+        // The first call has no earlier selection to ease from, and before Start nothing is shown.
+        bool bSnap = !m_bSelected.HasValue || m_kImage_Way == null;
+        m_bSelected = bEnable;
+
+        // Gray marks an entry that is not selected. Alpha belongs to SetKongFuItemTransparent.
+        float fTarget = bEnable ? 1f : 0f;
+        if (bSnap)
+        {
+            SetTint(fTarget);
+        }
+        else
+        {
+            PlayTint(fTarget);
+        }
     }
 
     private void OnClickButton()
@@ -103,6 +131,32 @@
     }
 
     /// <summary>
+    /// 按选中状态和透明度上色
+    /// </summary>
+    private void ApplyVisual()
+    {
+        // Before Start there is nothing to paint. Start calls this once image and text are found.
+        if (m_kImage_Way == null)
+        {
+            return;
+        }
+
+        m_kImage_Way.color = MixColor(m_kImage_Way.color);
+        m_kText_Name.color = MixColor(m_kText_Name.color);
+    }
+
+    private Color MixColor(Color kColor)
+    {
+        if (m_bSelected.HasValue)
+        {
+            kColor = Color.Lerp(Color.gray, Color.white, m_fTint);
+        }
+
+        kColor.a = m_fAlpha ?? kColor.a;
+        return kColor;
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public override void Update(float dt)
@@ -111,11 +165,29 @@
 
     public void SetKongFuItemTransparent(float offset)
     {
-        offset = Mathf.Clamp(offset, 0f, 1);
-        // Keeps the current RGB so a grayed or white state from Select survives the fade, and
-        // changes only alpha, clamped to 0 through 1.
-        m_kImage_Way.color = new Color(m_kImage_Way.color.r, m_kImage_Way.color.g, m_kImage_Way.color.b, offset);
-        m_kText_Name.color = new Color(m_kText_Name.color.r, m_kText_Name.color.g, m_kText_Name.color.b, offset);
+        // Changes only alpha, clamped to 0 through 1. The tint from Select survives the fade, and
+        // the alpha survives a later Select.
+        m_fAlpha = Mathf.Clamp(offset, 0f, 1);
+        ApplyVisual();
+    }
+
+    /// <summary>
+    /// 渐变到目标颜色
+    /// </summary>
+    private void PlayTint(float fTarget)
+    {
+        m_kTintTween?.Kill();
+        // Unscaled time, so the transition also runs while the game is paused.
+        m_kTintTween = DOTween.To(() => m_fTint, x => SetTint(x), fTarget, SELECT_TINT_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => m_kTintTween = null);
+    }
+
+    private void SetTint(float fTint)
+    {
+        m_fTint = fTint;
+        ApplyVisual();
     }
 
     /// <summary>
@@ -123,6 +195,8 @@
     /// </summary>
     public override void End()
     {
+        // Completes a running transition, so no tween outlives the entry.
+        m_kTintTween?.Kill(true);
         // Removes only the handler Start added, then lets the base class finish the teardown.
         m_kButton.onClick.RemoveListener(OnClickButton);
         base.End();
